The product list page only works for picking a single product. As soon as a row is chosen, the page hands the item to the opening code and closes itself. Someone who needs several products has to open the page again for every one, and start again from the initial list or search each time. Opening code should be able to ask for a page that stays open, reports each chosen product as it is tapped, and shows in its title how many have been taken, until the user goes back. Pages opened the way they are today must behave exactly as now.

The selection handler does two things without any condition: it invokes ProductEventHandler with the selected item, then calls Navigation.PopAsyncFixed. The two are tied together, so one visit to the page yields at most one product. The opening code cannot prevent this, because neither constructor takes anything that says what should happen after a choice. An opener that wants three products has to build and show three pages.

The reporting half already fits repeated picks. ProductEventHandler is an ordinary delegate field that can be raised any number of times, and it passes the page as sender and the item as argument. What is missing is a way to skip the pop. I therefore keep that one channel and raise it once per tap, instead of adding a second event that delivers a list at the end. A list at the end would need a dependable moment when the user is finished, and the page disappearing is a poor signal for that, since a page also disappears when another one is pushed over it.

The choice belongs in the constructors, as an optional last parameter keepOpen that defaults to false. A settable property would also work, but then the mode could change after a product had been taken, and the title count would stop making sense. A readonly field fixes it for the life of the page. The asset page builds this page from a filter and a classification name and then subscribes its SelectProduct method; that call still compiles, gets false, and sees one event followed by the pop. The two overloads stay distinct, because a string and a bool in second position cannot be confused, and a null there can only be the string.

When a page stays open, the highlight becomes a problem. A list view raises ItemSelected only when the selection changes, so a row that stays highlighted cannot be tapped a second time. The new path has to clear ProductView.SelectedItem after each pick. That assignment is itself a selection change, so the handler runs again, this time with no item. Unless it is told apart, each tap would count twice and the opener would receive a null after every product. ReportPick therefore returns at once when the item is null. I keep that check inside the new mode only, so the closing path passes on exactly what it does now.

The user also needs some sign that a tap worked. Today the closing page is that sign; with the page staying put and the highlight cleared at once, a tap would look as if it had been ignored. A running count in the title is the smallest answer and needs no new translated text. I read the title at the first pick and not in the constructor, so a title that the opener sets after construction is respected. Every later title is built from that stored text, which avoids ending up with two counters in a row. If the page has no title, the leading blank is trimmed and only the number in brackets remains.

Take a page titled Products where the user taps product A and then wants product B. Under the present lines the first tap raises the event with A and pops the page, so B needs a new page. With keepOpen true, the first tap raises the event with A, the title becomes "Products (1)" and the row is released. Tapping B raises the event with B and gives "Products (2)". Tapping B once more gives a third event and "Products (3)". With keepOpen false, the tap on A does what it does now and the title is never touched.

Repeated taps on one product are reported each time on purpose. Some openers may read them as a quantity, others may want to drop duplicates, and only the opener knows which. The same goes for the "no product" placeholder: the existing comment says it is passed on like any other item, and in the new mode it is likewise reported and counted. An opener that asks for several products probably wants a filter without that placeholder, but that is its decision.

The comment at the top of the file says that choosing a row pops the page, which is no longer true in every case, so it has to describe the second mode too. One thing still has to be checked: if the markup binds Title to the view model, assigning it from code probably replaces that binding. That would only affect pages opened in the new mode.

A test should pin down both modes. With the default, one selection gives one event and one pop, and the title is unchanged. With keepOpen, two selections give two events in tap order with the right items, no pop, a title ending in "(2)", and no extra event or count from clearing the highlight. Selecting the same item twice in a row should give two events. Both constructors deserve the check, since each stores the flag itself.

@@ -3,7 +3,8 @@
  * binds it and loads from the cache before InitializeComponent builds the XAML. The second
  * constructor also prefills the search with a classification name. Choosing a row raises
  * ProductEventHandler with the item and pops the page, so the opening code gets its result by
- * subscribing to that field.
+ * subscribing to that field. When keepOpen is passed as true the page is not popped: the event
+ * is raised once for every chosen row, and the title counts the picks until the user goes back.
  */
 using FMApp.ViewModels;
 using FMApp.Products.ViewModels;
@@ -25,9 +26,15 @@
         public EventHandler<ProductListItem> ProductEventHandler; 
         private string classificationName;
         private bool justCreated = true;
+        private readonly bool keepOpen;
+        // Both are used only when the page stays open after a pick.
+        private int pickCount;
+        private string titleWithoutCount;
 
-        public ProductListPage(ProductFilter filter)
+        // With keepOpen the user can pick several products before going back.
+        public ProductListPage(ProductFilter filter, bool keepOpen = false)
         {
+            this.keepOpen = keepOpen;
             ViewModel = new ProductListViewModel(filter);
             this.SetViewModel(ViewModel);
             // Passing true loads from the cache at once, so the list has data before the page
@@ -37,8 +44,9 @@
             NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
         }
 
-        public ProductListPage(ProductFilter filter, string classificationName)
+        public ProductListPage(ProductFilter filter, string classificationName, bool keepOpen = false)
         {
+            this.keepOpen = keepOpen;
             ViewModel = new ProductListViewModel(filter);
             this.SetViewModel(ViewModel);
             ViewModel.Update(true);
@@ -60,8 +68,38 @@
             (sender as SearchBar).Unfocus();
         }
 
+        // Hands one pick to the opening code and leaves the page ready for the next one.
+        void ReportPick(ProductListItem item)
+        {
+            // Clearing the highlight below raises ItemSelected again without an item. That is
+            // not a pick.
+            if (item == null)
+            {
+                return;
+            }
+
+            ProductEventHandler?.Invoke(this, item);
+
+            // The title is read at the first pick, so one set by the opening code is kept.
+            if (pickCount == 0)
+            {
+                titleWithoutCount = Title;
+            }
+            pickCount++;
+            Title = $"{titleWithoutCount} ({pickCount})".TrimStart();
+
+            // A row that stays highlighted could not be picked a second time.
+            ProductView.SelectedItem = null;
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (keepOpen)
+            {
+                ReportPick(e.SelectedItem as ProductListItem);
+                return;
+            }
+
             // The "no product" placeholder is passed on like any other item.
             ProductEventHandler?.Invoke(this, e.SelectedItem as ProductListItem); 
             Navigation.PopAsyncFixed();
